Looking up cached client scripts by screen, view or view item with an id of zero returns every script whose corresponding id is also zero, meaning scripts that belong to something else entirely. A screen, view or item with no id yet should not appear to own them. These three cached lookups should give an empty list for id zero; results for every other id must stay as they are.

Each of the three cached lookups compares one property of the script with the id passed in, and does so for any value. A script hangs off a screen, a view or a field, so the ids that do not apply to it are probably left at zero. The comparison cannot tell "attached to the object with id 0" from "not attached to this kind of object at all", so zero matches precisely the scripts that should never be matched. I still have to check how the data access fills unset ids, but the filter is wrong for any script that carries a zero.

Take three scripts: A with ScreenID 12 and zeros in ViewID and FieldID, B with only ViewID 7 set, and C with only FieldID 31 set. Today GetClientScriptsForScreen with 0 returns B and C, neither of which belongs to a screen, and GetClientScriptsForView with 0 returns A and C. With the new condition both calls return an empty list. GetClientScriptsForScreen with 12 returns A before and after, because the property comparison itself is untouched.

The same rule is needed three times, so I put it in one private helper that takes the owner id and the comparison, and let the three public methods pass their own property. Repeating a zero check in each lambda would work too, but it is easy to forget in one of them. I pass a predicate rather than a property selector so that the comparisons stay written exactly as they are. Throwing on zero is the other option, but callers that ask on behalf of an unsaved object probably expect a list, and an empty one is the honest answer. I exclude only zero, not negative ids, since nothing here says a negative id means "unset"; such an id keeps matching as it does now.

The zero test sits inside the filter rather than in front of it, so GetClientScripts is still called for the data source even when the id is zero. Whatever that call does for a bad data source name therefore still happens. The result is still a fresh CoreObjectList on each call, never null. The remark about scanning every script and keeping no map now describes the helper, so it moves there and speaks of owners instead of screens. Func needs the System namespace imported. The provider is registered as a singleton behind IClientScriptProvider, and the public signatures do not change, so that registration is unaffected.

GetClientScriptsForScreenNonCache bypasses the cache, and what it returns for zero is decided by the data access, so I leave that path alone and treat it as a separate question. A test should pin down zero for each of the three cached lookups against a mixed set like A, B and C, plus one non-zero id per lookup, and a view item id that matches on FieldID, so that swapped properties in the helper calls would show.

@@ -7,6 +7,7 @@
 using Meldanix.Common.Core;
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.Providers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,18 +34,28 @@
 		}
 
 		public ICoreObjectList<IClientScript> GetClientScriptsForScreen(string dataSourceName, long screenId) {
-			// Each call builds a new list by scanning every client script; no per-screen map is
-			// kept, so results are not shared between calls.
-			return new CoreObjectList<IClientScript>(GetClientScripts(dataSourceName).Where(o => o.ScreenID == screenId));
+			return GetOwnedClientScripts(dataSourceName, screenId, o => o.ScreenID == screenId);
 		}
 
 		public ICoreObjectList<IClientScript> GetClientScriptsForView(string dataSourceName, long viewId) {
-			return new CoreObjectList<IClientScript>(GetClientScripts(dataSourceName).Where(o => o.ViewID == viewId));
+			return GetOwnedClientScripts(dataSourceName, viewId, o => o.ViewID == viewId);
 		}
 
 		public ICoreObjectList<IClientScript> GetClientScriptsForViewItem(string dataSourceName, long viewItemId) {
 			// The view item id is matched against each script's FieldID.
-			return new CoreObjectList<IClientScript>(GetClientScripts(dataSourceName).Where(o => o.FieldID == viewItemId));
+			return GetOwnedClientScripts(dataSourceName, viewItemId, o => o.FieldID == viewItemId);
+		}
+
+		// An id of zero on a script means that it is not attached to that kind of owner.
+		private const long NoOwnerId = 0;
+
+		private ICoreObjectList<IClientScript> GetOwnedClientScripts(string dataSourceName, long ownerId, Func<IClientScript, bool> isOwned) {
+			// Each call builds a new list by scanning every client script; no per-owner map is
+			// kept, so results are not shared between calls.
+			// Without the NoOwnerId check, an owner that has no id yet would be given all the
+			// scripts that belong to other kinds of owner.
+			return new CoreObjectList<IClientScript>(
+				GetClientScripts(dataSourceName).Where(o => ownerId != NoOwnerId && isOwned(o)));
 		}
 
 		public ICoreObjectList<IClientScript> GetClientScriptsForScreenNonCache(string dataSourceName, long screenId) {
